Tapping confirm on a finished novice mission starts the animation and sends the completion request, but the cell then behaves as if nothing was sent. The button stays coloured and pulsing, and each further tap replays everything and sends another request for the same mission.

A submitted mission should look unavailable and ignore taps until its state changes, even if the list refreshes and shows it in a different cell. If no answer comes within about five seconds, the button should become usable again, so a lost reply never strands the player. Unfinished missions keep their warning.

The commit handler has two outcomes once its null checks pass. If the mission state is not Finished, it plays the warning sound, dispatches the alert and returns. Otherwise it plays noviceMissionAnim, plays the finished sound and calls RequestMissionComplete with the mission's Id. Nothing records that the request has gone out, so the next tap finds the same Finished state and takes the same path.

The look of the button has the same gap. SetData passes UpdateColor a single boolean, whether the state is Finished, and UpdateColor turns the tween on and removes the grey from that. After a tap the state presumably stays Finished until the server answers, so the sprite keeps its colour and keeps pulsing, which invites another tap during exactly the period when one is useless.

Take a mission with Id 7 that is Finished, tapped at time 100 and again at 100.4, with no answer in between. Today both taps play the animation and the sound, and both call RequestMissionComplete(7). What the manager or the server does with the second request is something I would have to check, but the cell should not depend on it being harmless.

So there is a third condition besides unfinished and ready: submitted and waiting. I give it a name in a small private enum, ConfirmState, and let one method, GetConfirmState, decide which of the three applies. Both the drawing and the tap handler ask that method, so the button cannot be judged ready by one rule and handled by another.

The obvious cheap answer is a boolean on the cell, set on tap and cleared by SetData. It fails on a refresh: if the list rebinds the same mission while the request is in flight, the flag is lost and the button comes back to life. Remembering the Id on the cell is better but still falls short. The tutorial code reaches these cells as entries of a page container, so a mission probably moves to another cell when an earlier one is completed and the list closes up. The new cell would know nothing of the submission.

For that reason the record is static and keyed by mission Id, shared by all cells of this class. The value stored is a deadline on Time.time, which gives both the fact of the submission and the moment it stops counting. I key it by object because the Id is only ever passed along here, and boxing a handful of them costs nothing that matters. An entry goes away when a cell finds its mission no longer Finished or finds the deadline passed. One for a mission that is never shown again stays behind, but there can be at most one per mission.

The deadline is needed because I know of no failure signal that reaches the cell. Without it, a dropped reply would leave the mission grey for the rest of the session, which is worse than the duplicate taps. Five seconds is a judgement: long enough for an ordinary round trip, short enough that a player who got no reply can simply try again. If the answer is slower than that, one extra request is possible, which is still no worse than today.

With the new behaviour, the tap at 100 stores a deadline of 105 for mission 7, greys the sprite, stops the tween and sends one request. The tap at 100.4 gets Submitting and returns before any sound, animation or request. If the mission is rebound to another cell at 102 and is still Finished, that cell also draws it grey and schedules its own wake-up for 3 seconds later. If nothing has arrived by 105, the button is coloured again and the next tap submits as usual.

The wake-up uses Invoke rather than a coroutine. A coroutine stops when its object is deactivated, so closing the panel during the wait could leave a grey button when it is reopened without a rebind. Invoke keeps its schedule in that case. It also runs on scaled time, which is why the deadline uses Time.time and not the real-time clock: the two then pause together. When the callback fires a hair early through float rounding, RefreshConfirm still finds Submitting and schedules the small remainder, so it cannot get stuck.

RefreshConfirm always cancels its own pending call first, so rebinding a cell to a different mission cannot leave an old timer behind. The null branch of SetData needs the same cancellation, because missionItem is null there and a late callback would read the state of nothing. That branch otherwise still just hides the parent object.

The order inside the tap handler matters. The submission is recorded before RequestMissionComplete is called, not after. If the manager ever answers at once and rebinds the cell within that call, recording afterwards would mark whatever mission the cell holds by then. The animation and the finished sound still come first, in their present order. One thing to look at in the scene is whether the animation touches the confirm sprite's colour itself, since the sprite is now greyed in the same frame.

GetConfirmState looks at the mission state before it looks at the record. A mission that has left Finished is therefore treated as unfinished at once, exactly as now, with the same sound and the same 100164 alert on a tap. Ignored taps during the wait are silent on purpose: the warning alert presumably tells the player the mission is not done, which would be wrong here.

For callers nothing changes in shape. The public fields stay, recvBtn included, which the tutorial picks up from the first cell. I deliberately do not disable that button component during the wait, because other code holds it and might react to that; refusing the tap in the handler is enough. The first tap on a finished mission does all it does today. Because the record is static, it would also outlive an account switch inside the same session, but only for the remaining seconds.

A test should pin down that two quick taps on a finished mission give one request, that rebinding the same Id to a second cell keeps it grey and inert, that binding a different finished mission to the first cell shows it ready, and that the button recovers after the deadline with no rebind. It should also bind null during the wait and let five seconds pass, to show that no late callback runs. The header and the remark in UpdateColor both describe colour as following the Finished state alone, so they have to be reworded along with this.

@@ -3,13 +3,25 @@
  * when the config's progress flag is 1, a progress bar. Finished missions show full progress and
  * an active, coloured confirm sprite, and other missions show it grey. A commit tap on an
  * unfinished mission plays a warning sound and alert. On a finished one it starts
- * NoviceMissionAnim and asks MissionManager to complete it. Each UI helper logs and skips when its
- * field is unassigned.
+ * NoviceMissionAnim and asks MissionManager to complete it. The mission then counts as submitted
+ * until it leaves the Finished state or SubmitTimeout passes: cells bound to it meanwhile show the
+ * confirm sprite grey and ignore taps. Each UI helper logs and skips when its field is unassigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NoviceMissionCellUI : BaseItem
 {
+    private enum ConfirmState
+    {
+        // Not finished: grey sprite, a tap only warns.
+        Unfinished,
+        // Finished: coloured sprite, a tap submits the mission.
+        Ready,
+        // Submitted and not answered yet: grey sprite, taps are ignored.
+        Submitting
+    }
+
     public tk2dUILabel nameLabel = null;
     public tk2dUILabel descLabel = null;
     public tk2dSprite sureSprite = null;
@@ -21,18 +33,35 @@
 	public NoviceMissionAnim noviceMissionAnim;
 
     /// <summary>
-    /// Set by SetData and read by OnCommitMission; null after null data.
+    /// Set by SetData and read by GetConfirmState and OnCommitMission; null after null data.
     /// </summary>
     private MissionItem missionItem = null;
 
     private string warningSound = "sound_tongyong_6";
     private string finishedMissionSound = "sound_tongyong_1";
 
+    /// <summary>
+    /// Seconds a submitted mission waits for an answer before it can be submitted again.
+    /// </summary>
+    private const float SubmitTimeout = 5f;
+
+    // Name of the method below, as Invoke and CancelInvoke need it.
+    private const string RefreshConfirmMethod = "RefreshConfirm";
+
+    /// <summary>
+    /// Mission Id to the Time.time at which its submission stops counting. Shared by all cells,
+    /// because a list refresh can move a submitted mission to another cell.
+    /// </summary>
+    private static readonly Dictionary<object, float> submitDeadlines =
+        new Dictionary<object, float>();
+
     public override void SetData(object data)
     {
         missionItem = (MissionItem)data;
         if (missionItem == null)
         {
+            // A pending refresh would read the mission that is gone now.
+            CancelInvoke(RefreshConfirmMethod);
             // Null data hides the parent object, not only this cell.
             transform.parent.gameObject.SetActive(false);
             return;
@@ -54,7 +83,7 @@
         SetLabelValue(nameLabel, missionItem.Name);
         SetLabelValue(descLabel, missionItem.Desc);
         SetLabelValue(missionProgressName, missionProgressNameText);
-        UpdateColor(missionItem.state == MissionState.Finished);
+        RefreshConfirm();
 
         if (isShowProgressValue)
         {
@@ -68,6 +97,51 @@
         }
     }
 
+    /// <summary>
+    /// Decides what the confirm button means for the bound mission, dropping a submission that has
+    /// been answered or has timed out.
+    /// </summary>
+    private ConfirmState GetConfirmState()
+    {
+        if (missionItem.state != MissionState.Finished)
+        {
+            submitDeadlines.Remove(missionItem.Id);
+            return ConfirmState.Unfinished;
+        }
+
+        float deadline;
+        if (!submitDeadlines.TryGetValue(missionItem.Id, out deadline))
+        {
+            return ConfirmState.Ready;
+        }
+
+        if (Time.time >= deadline)
+        {
+            submitDeadlines.Remove(missionItem.Id);
+            return ConfirmState.Ready;
+        }
+
+        return ConfirmState.Submitting;
+    }
+
+    /// <summary>
+    /// Redraws the confirm sprite and, while a submission is pending, schedules itself for the
+    /// moment it times out.
+    /// </summary>
+    private void RefreshConfirm()
+    {
+        CancelInvoke(RefreshConfirmMethod);
+
+        ConfirmState confirmState = GetConfirmState();
+        UpdateColor(confirmState == ConfirmState.Ready);
+
+        if (confirmState == ConfirmState.Submitting)
+        {
+            // Invoke rather than a coroutine, which would stop when the panel is closed.
+            Invoke(RefreshConfirmMethod, submitDeadlines[missionItem.Id] - Time.time);
+        }
+    }
+
     private void UpdateColor(bool _showColor)
     {
         if (null == sureSprite)
@@ -82,7 +156,7 @@
             return;
         }
 
-        // The tween runs only while finished, and the sprite is greyed when not.
+        // The tween runs only while a tap would submit the mission; otherwise the sprite is grey.
         tweenItem.enabled = _showColor;
         Utility.SetSpriteGray(sureSprite, !_showColor);
     }
@@ -100,9 +174,16 @@
 			return;
 		}
 
+		ConfirmState confirmState = GetConfirmState();
+		if (confirmState == ConfirmState.Submitting)
+		{
+			// An earlier tap is still waiting for its answer.
+			return;
+		}
+
 		// Unfinished missions never reach MissionManager; only the warning sound and an alert
 		// message are raised.
-		if (missionItem.state != MissionState.Finished)
+		if (confirmState == ConfirmState.Unfinished)
 		{
 			Audio.msInst.PlayAudioEffect(warningSound);
 			Events.msInst.DispatchEvent(enumGameEvent.GE_Alert_Msg, 100164);
@@ -111,9 +192,20 @@
 		
 		noviceMissionAnim.Play();
 		Audio.msInst.PlayAudioEffect(finishedMissionSound);
+		// Recorded before the request, which might rebind this cell before it returns.
+		MarkSubmitted();
 		MissionManager.msInst.RequestMissionComplete(missionItem.Id);
 	}
 
+    /// <summary>
+    /// Starts the waiting period of the bound mission and greys its confirm sprite.
+    /// </summary>
+    private void MarkSubmitted()
+    {
+        submitDeadlines[missionItem.Id] = Time.time + SubmitTimeout;
+        RefreshConfirm();
+    }
+
     private void SetProgressActive(bool _isActive)
     {
         if (null == missionProgress)
